When the intro block animation ends or is skipped before the version data has loaded, the intro screen gives no sign that anything is happening. If the touch message is up, it goes on asking for a touch that has already been made, so a slow load looks like a freeze. Please have the intro screen tell the player that the game is loading, and say so differently when the wait gets long. A very short wait should not flash a message. Texts and timings should be adjustable in the inspector. Touch message requests during the wait should be ignored, and its normal wording must return afterwards.

StartIntro is the point where the block animation hands over to the menu. It records isIntroStarted and then opens the panel only if isVersionDataLoaded is already true. When the data is late there is no other branch: the method returns, and the only trace of the situation is a comment saying the panel waits for OnCompleteVersionDataHandlerAtIntro. Nothing on the screen changes at that moment.

The skip path makes this worse. SkipIntroBlockAnimation simply calls StartIntro, so a player who skips during a slow load gets the same silent return. ImmediatelyTouchLabelMsg does nothing but activate TouchLabel, and the place that hides the label is the isShown branch of LaunchPanel. If the label is up when the player touches, it therefore stays up until the menu opens and keeps asking for something already done.

TouchLabel is the natural place for the message. The player is already looking at it, and LaunchPanel already hides it when the menu opens. A separate label would need a new object in the scene and a new reference to assign, and an unassigned reference would turn a cosmetic gap into an exception. Reusing the label means I have to borrow its text and give it back, but that can be handled entirely here.

The wait needs its own flag. Deriving it from isIntroStarted and isVersionDataLoaded is almost enough, but the label has to be released when the menu opens, whoever opens it. So isWaitingForData becomes true in the new else branch of StartIntro and false again in the isShown branch of LaunchPanel, just before the label is hidden. Tying the release to LaunchPanel means no loading text can reappear over an open menu.

For the changing text I prefer a coroutine to an Update method. The base class is EventDispatcher, and whether it has an Update of its own would have to be checked before declaring one here. A coroutine also exists only for the length of the wait. It loops while isWaitingForData holds and yields once per frame, so clearing the flag is all it takes to end it, with no handle to keep.

Time comes from Time.realtimeSinceStartup and not from scaled waits. The load does not care about the game's time scale, and a wait that stalls because something has paused time would be exactly the frozen look I want to remove. The cost is that time spent with the application in the background may count on some platforms, so the longer message could appear soon after a return, which is harmless.

The texts cannot sensibly come from the localisation files, because those belong to the data still being loaded. They become public fields with English defaults, LoadingText and SlowLoadingText, in the same way as DefaultCoin is a public setting with a default. The timings sit beside them: half a second before anything is shown, ten seconds before the longer message, and 0.4 seconds per dot step. An existing scene that has no values for these fields takes the defaults.

The half second matters because data arriving a few frames after the animation would otherwise make the text blink on and off. The touch message still disappears at once, which answers the touch immediately. During that short gap the label is simply hidden, and if the data arrives within it no loading text has been written, so nothing needs restoring.

Take data arriving three seconds after the animation. Today StartIntro sets isIntroStarted, skips the LaunchPanel call, and the screen stays as it is for those three seconds. With the new code, at 1.4 seconds the time past the delay is 0.9, which divided by 0.4 floors to 2, so the label reads "Loading..". At three seconds LaunchPanel puts the old wording back and hides the label.

For a long wait, at 12.2 seconds the ten-second limit has passed, so the text is the slow one. The time past the delay is 11.7, giving step 29, and 29 modulo 4 is 1, so the label reads "Still loading, please wait.". When the data is already there as the animation ends, StartIntro takes the first branch exactly as it does now and none of this runs.

Restoring the wording has one trap. If a localising component sits on the label, it may write a translated text while the wait is on, either when the files arrive or when the label is activated. Putting back a copy taken at the start would then undo the translation. So each write first checks whether the label still holds the loading text written last, and if it does not, what it holds becomes the text to return. On release, a foreign text is left alone. Activating the label before writing also keeps such a component from overwriting the loading text in the usual order.

Repeated calls need care as well. A second StartIntro during the same wait, for example from another skip, must not restart the clock or begin a second coroutine, so the start method returns when a wait is already running or the menu is open. ImmediatelyTouchLabelMsg, which IntroBlockAni calls, returns early during the wait; otherwise it could light the label in the half second when it is meant to be dark. Outside the wait it behaves as before.

Two smaller points follow from the fields being editable. A dot interval of zero would make the division meaningless and could lead to a bad repeat count, so the interval has a floor of 0.1 seconds. The dot count cannot go negative, because the text is only computed once the delay has passed. If the label is centred, the text will shift slightly as dots come and go; I accept that, since padding with spaces would not match the width of the dots reliably.

A test should pin down the order of events: animation first and data later gives a hidden label, then the loading text, then the slow one, and finally a hidden label with its original wording once the panel opens. It should also cover a wait shorter than the delay, a repeated StartIntro that leaves the clock alone, a touch message request ignored during the wait, and a text written by other code surviving it. It is still worth checking by hand whether the block animation also fades TouchLabel, since a label left transparent would hide the message.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Intro screen: loads the version data at start, builds the game's state from it, runs the intro
-/// block animation and opens the menu whose buttons lead to the game modes and panels.
+/// block animation and opens the menu whose buttons lead to the game modes and panels. When the
+/// animation ends before the data has loaded, TouchLabel tells the player that the game is loading.
 /// </summary>
 public class IntroScript : EventDispatcher {
 	public static IntroScript Instance;
@@ -31,10 +33,31 @@
 	public bool IsVsEnabled = true;
 	public int DefaultCoin = 0;
 
+	// Texts of TouchLabel while the version data loads. They are set here and not taken from the
+	// localisation files, because those files are part of the data that is still loading.
+	public string LoadingText = "Loading";
+	public string SlowLoadingText = "Still loading, please wait";
+	// Seconds of waiting before the text appears, so that a short wait shows no flash of it.
+	public float LoadingDelaySeconds = 0.5f;
+	// Seconds of waiting before SlowLoadingText takes the place of LoadingText.
+	public float SlowLoadingSeconds = 10f;
+	// Seconds between two steps of the dots behind the text.
+	public float LoadingDotSeconds = 0.4f;
+
 	public bool IsLaunched { get; private set; }
 
 	bool isVersionDataLoaded = false;
 	bool isIntroStarted = false;
+
+	const int MaxLoadingDots = 3;
+
+	// True from the end of the block animation until the menu opens, if the data comes later.
+	bool isWaitingForData = false;
+	float waitStartTime = 0f;
+	// What TouchLabel says outside the wait.
+	string touchLabelText = null;
+	// The loading text last written to TouchLabel, null while none has been written.
+	string shownLoadingText = null;
 
 	void Awake() {
 		// A second copy must not replace Instance, which FacebookPanel.Awake and others already use.
@@ -69,6 +92,7 @@
 
 		PanelObject.SetActive(isShown);
 		if(isShown) {
+			StopWaitingForData();
 			TouchLabel.gameObject.SetActive(false);
 			CoinDisplay.UpdateCoinInfo(GlobalConfig.GetInstance().CoinCount, false, 0.3f);
 			UpdateBestscoreFromLeaderboard(PlayerSettings.GetInstance().BestScore);
@@ -87,9 +111,12 @@
 
 	public void StartIntro() {
 		isIntroStarted = true;
-		// Until the data has loaded, the panel waits for OnCompleteVersionDataHandlerAtIntro.
+		// Until the data has loaded, the panel waits for OnCompleteVersionDataHandlerAtIntro,
+		// and TouchLabel shows that the game is loading.
 		if(isVersionDataLoaded) {
 			LaunchPanel(true);
+		} else {
+			StartWaitingForData();
 		}
 	}
 
@@ -98,6 +125,10 @@
 	}
 
 	public void ImmediatelyTouchLabelMsg() {
+		// During the wait there is nothing left to touch, and the label belongs to the loading text.
+		if(isWaitingForData) {
+			return;
+		}
 		TouchLabel.gameObject.SetActive(true);
 	}
 
@@ -137,6 +168,73 @@
 
 	public void UpdateBestscoreFromLeaderboard(int bestScore) {
 		BestScoreLabel.text = string.Format("{0:#,0}", bestScore);
+	}
+
+	/// <summary>
+	/// Takes TouchLabel over for the loading text, until LaunchPanel opens the menu.
+	/// </summary>
+	void StartWaitingForData() {
+		// A second StartIntro in the same wait must neither restart the time nor add a coroutine.
+		if(isWaitingForData || IsLaunched) {
+			return;
+		}
+		isWaitingForData = true;
+		waitStartTime = Time.realtimeSinceStartup;
+
+		// The touch has done its work, so the label stops asking for it at once.
+		TouchLabel.gameObject.SetActive(false);
+		StartCoroutine(UpdateLoadingLabel());
+	}
+
+	/// <summary>
+	/// Ends the wait and gives TouchLabel its own text back.
+	/// </summary>
+	void StopWaitingForData() {
+		if(!isWaitingForData) {
+			return;
+		}
+		isWaitingForData = false;
+
+		// A wait shorter than LoadingDelaySeconds has written nothing, and a text that other code
+		// has written since the last loading text stays.
+		if(shownLoadingText != null && TouchLabel.text == shownLoadingText) {
+			TouchLabel.text = touchLabelText;
+		}
+		shownLoadingText = null;
+	}
+
+	IEnumerator UpdateLoadingLabel() {
+		// Real time, so that a changed time scale does not stop the text.
+		while(isWaitingForData) {
+			float waitSeconds = Time.realtimeSinceStartup - waitStartTime;
+			if(waitSeconds >= LoadingDelaySeconds) {
+				ShowLoadingText(GetLoadingText(waitSeconds));
+			}
+			yield return null;
+		}
+	}
+
+	string GetLoadingText(float waitSeconds) {
+		string text = waitSeconds < SlowLoadingSeconds ? LoadingText : SlowLoadingText;
+		// An interval of zero set in the inspector must not reach the division.
+		float dotSeconds = Mathf.Max(LoadingDotSeconds, 0.1f);
+		int dotStep = Mathf.FloorToInt((waitSeconds - LoadingDelaySeconds) / dotSeconds);
+		return text + new string('.', dotStep % (MaxLoadingDots + 1));
+	}
+
+	void ShowLoadingText(string text) {
+		// Shown before the text is written, as a component on the label may set its text when enabled.
+		if(!TouchLabel.gameObject.activeSelf) {
+			TouchLabel.gameObject.SetActive(true);
+		}
+		// A text that is not the last loading text is the label's own, perhaps just localised.
+		if(TouchLabel.text != shownLoadingText) {
+			touchLabelText = TouchLabel.text;
+		}
+		if(TouchLabel.text != text) {
+			TouchLabel.text = text;
+		}
+		shownLoadingText = text;
 	}
 
 	void AddEvent() {
